When a device refuses a certificate request, the error we raise often hides why. The code and reason in the device's SOAP fault are never shown, so a fault without detail gives either a bare HTTP status or a message that ends in nothing. Asking for the active certificate ignores the fault altogether. Uploads and deletion even pass as successful when the refusal carries no fault.

Every refused request should fail with the device's own fault code and reason beside any detail. Where there is no usable fault, including an unreadable body, the error should state the HTTP status.

A SOAP 1.2 fault has three parts that matter to whoever reads the error: a Code, which can nest Subcode elements, a Reason with human-readable Text, and an optional Detail. The present code looks only at Detail. Since Code and Reason are the mandatory parts and Detail is the optional one, the messages rest on the part most likely to be absent.

The loss takes three forms. The GetErrorMessage that takes the raw body names the first child of Detail and otherwise falls back to the HTTP status. The GetErrorMessage that takes a fault element appends the text of Detail to a fixed prefix, so a missing Detail leaves the prefix hanging. GetActiveTlsCertificateAsync throws on a failure status before it reads the body at all, so nothing the device says there can reach the caller.

There is a fourth gap next to these. Both uploads and the deletion enter the failure branch, look for a fault, and throw only if one is found. A failure status whose body is well-formed XML without a Fault therefore falls through and the method returns normally. In the chain upload the loop simply moves on to the next certificate. A feature meant to say why a request is refused makes little sense if some refusals are not reported at all, so I treat this as part of the same outcome.

Take a deletion answered with BadRequest, where the fault has Code env:Sender, a Subcode ter:InvalidArgVal, the Reason text "Unknown certificate" and no Detail. Today the message is "XML response contains an error, see details: " and stops there. With the new behaviour it is "XML response contains an error, code: Sender/InvalidArgVal, reason: Unknown certificate". The same fault on TLS activation gives "Unknown error, got HTTP code: BadRequest" today, and becomes "XML response contains fault, code: Sender/InvalidArgVal, reason: Unknown certificate".

For the second gap, take an upload answered with ServiceUnavailable and the body <html/>. That parses, ExtractFaultNode returns null, and the method completes as if the certificate were stored. After the change it throws "Unknown error, got HTTP code: ServiceUnavailable", the wording the other methods already use for a status without a usable fault.

I put the reading of Code and Reason in one helper, GetFaultSummary, and let both message builders call it. Merging the two builders is tempting, but they treat Detail differently: one reports the name of its first child element, the other its joined text. Both wordings can already be in logs or in a screen somewhere, so I keep each prefix and put the new information after the detail in parentheses. A fault with text in its Detail but neither code nor reason produces exactly the message it produces today.

For the code I take every Value under Code in document order, cut the namespace prefix and join the rest with a slash. Document order runs from the general code to the most specific subcode, which is how a person wants to read it. Prefixes are chosen by the sender and mean nothing outside the envelope, so dropping them loses nothing useful in a message. A value without a colon survives intact, because LastIndexOf returns -1 and the substring then starts at 0.

Reason may hold one Text per language. I take the first one that is not blank and do no language matching. Choosing by xml:lang would need a preference that this class has no source for, and the code is there as a language-neutral anchor. Matching goes by LocalName, as the existing search for Fault and Detail does, so the envelope prefix does not matter.

Making GetActiveTlsCertificateAsync read the body brings a trap. Its current message always has the status, while the raw-body builder returns only the parser's complaint when the body is not XML. With an Unauthorized reply whose body is plain text, switching over naively would trade "Unknown error, got HTTP code: Unauthorized" for a remark about invalid XML, which is worse. So the parse error text ends with the status in parentheses, and that also helps the other methods that use the builder.

ExtractFaultNode has the same weakness, since it throws its own exception for an unreadable body and mentions no status. It now receives the status and adds it in the same form. That keeps a proxy page or an empty body diagnosable for uploads and deletion too, and the type stays DeviceCertificateException.

The element-based builder accepts null and answers with the status in that case. That lets the three callers throw unconditionally inside their failure branch, instead of each repeating a null check with its own fallback. The same fallback covers a fault that says nothing, where today's message would end after the prefix. A Detail that holds only empty elements counts as blank in this builder, because its text is empty, so the code and reason stand alone there.

The visible effect for callers is that uploads and deletion can now throw where they returned before. I accept that, because the device has answered with a failure status and nothing shows that the operation took effect. For the chain upload it means the loop stops at the refused certificate even without a fault, and the ones already accepted stay on the device as before. Callers probably handle DeviceCertificateException already, given that the same methods throw it for faults, but anything that compares full message texts still has to be checked.

No request changes: the envelopes, the path and the media type are the same, and success replies are read as they are now. No new import is needed, since LINQ, LINQ to XML and the fully qualified status code type are already in use. The comments that describe the fallback, the chain loop and TLS activation have to follow the new behaviour.

Tests should use a fake message handler and pin the exact messages for a fault with code and reason only, one with Detail as well, and one with Detail only, each through both builders. Further cases are a nested Subcode, a non-XML body whose message still names the status, and a failure without a fault for both uploads and deletion. For the chain, a test with two certificates and a faultless refusal of the first should see exactly one request.

@@ -42,8 +42,8 @@
 
     /// <summary>
     /// Turns on TLS with the certificate stored under certificateIdentity. A success status returns
-    /// without reading the body. A failure status reads the body and throws with the fault detail
-    /// name or the status code.
+    /// without reading the body. A failure status reads the body and throws with the fault's detail
+    /// name, code and reason, or with the status code when the body has no usable fault.
     /// </summary>
     public async Task ActivateTlsAsync(ConnectInfo connectInfo, string certificateIdentity, CancellationToken ct)
     {
@@ -79,11 +79,13 @@
 
         var response = await httpClient.PostAsync(url, soapEnvelope, ct);
 
-        // A failure status here never reads the body, so the message carries only the status code.
+        // The body is read before the status check because a refusal carries its fault there.
+        var rawXml = await response.Content.ReadAsStringAsync(ct);
+
         if (!response.IsSuccessStatusCode)
-            throw new DeviceCertificateException($"Unknown error, got HTTP code: {response.StatusCode}");
-
-        var rawXml = await response.Content.ReadAsStringAsync(ct);
+        {
+            throw new DeviceCertificateException(GetErrorMessage(rawXml, response.StatusCode));
+        }
 
         try
         {
@@ -99,8 +101,8 @@
 
     /// <summary>
     /// Sends one request per certificate, in the chain's enumeration order, all under the same
-    /// identity. A SOAP fault stops the loop at that certificate, and uploads already accepted are
-    /// not undone.
+    /// identity. A failure status stops the loop at that certificate, with or without a SOAP fault
+    /// in the body, and uploads already accepted are not undone.
     /// </summary>
     public async Task UploadCaCertificatesAsync(
         ConnectInfo connectInfo,
@@ -126,12 +128,9 @@
                 var rawXml = await response.Content.ReadAsStringAsync(ct);
                 // If the body is not XML, an empty body included, ExtractFaultNode throws its own
                 // DeviceCertificateException.
-                var faultNode = ExtractFaultNode(rawXml);
-
-                if (faultNode != null)
-                {
-                    throw new DeviceCertificateException(GetErrorMessage(faultNode));
-                }
+                var faultNode = ExtractFaultNode(rawXml, response.StatusCode);
+
+                throw new DeviceCertificateException(GetErrorMessage(faultNode, response.StatusCode));
             }
         }
     }
@@ -156,12 +155,9 @@
         if (!response.IsSuccessStatusCode)
         {
             var rawXml = await response.Content.ReadAsStringAsync(ct);
-            var faultNode = ExtractFaultNode(rawXml);
-
-            if (faultNode != null)
-            {
-                throw new DeviceCertificateException(GetErrorMessage(faultNode));
-            }
+            var faultNode = ExtractFaultNode(rawXml, response.StatusCode);
+
+            throw new DeviceCertificateException(GetErrorMessage(faultNode, response.StatusCode));
         }
     }
 
@@ -230,21 +226,19 @@
         if (!response.IsSuccessStatusCode)
         {
             var rawXml = await response.Content.ReadAsStringAsync(ct);
-            var faultNode = ExtractFaultNode(rawXml);
-
-            if (faultNode != null)
-            {
-                throw new DeviceCertificateException(GetErrorMessage(faultNode));
-            }
+            var faultNode = ExtractFaultNode(rawXml, response.StatusCode);
+
+            throw new DeviceCertificateException(GetErrorMessage(faultNode, response.StatusCode));
         }
     }
 
     /// <summary>
     /// Trims the body and drops one leading '-', so "- &lt;Envelope/&gt;" parses as
     /// "&lt;Envelope/&gt;". A Fault/Detail with child elements yields the first child's local name;
-    /// for example, &lt;x:NotFound/&gt; gives "XML response contains fault, see: NotFound". No
-    /// Fault, no Detail or an empty Detail falls back to the status code. Parse errors return a
-    /// message instead of throwing.
+    /// for example, &lt;x:NotFound/&gt; gives "XML response contains fault, see: NotFound". The
+    /// fault's code and reason follow in parentheses, or stand alone when Detail is missing or has
+    /// no child elements. No Fault, or one that says none of this, falls back to the status code.
+    /// Parse errors return a message with the status code instead of throwing.
     /// </summary>
     private static string GetErrorMessage(string responseXml, System.Net.HttpStatusCode statusCode)
     {
@@ -264,20 +258,32 @@
             }
 
             //first assume XML response message - fault node
-            var faultEntry = xDoc.Descendants()
-                .FirstOrDefault(x => x.Name.LocalName == "Fault")?
-                .Elements()
-                .FirstOrDefault(x => x.Name.LocalName == "Detail");
-
-            if (faultEntry is { HasElements: true })
-            {
-                var element = faultEntry.Elements().First().Name.LocalName;
-                return "XML response contains fault, see: " + element;
+            var faultNode = xDoc.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "Fault");
+
+            if (faultNode != null)
+            {
+                var summary = GetFaultSummary(faultNode);
+                var faultEntry = faultNode
+                    .Elements()
+                    .FirstOrDefault(x => x.Name.LocalName == "Detail");
+
+                if (faultEntry is { HasElements: true })
+                {
+                    var element = faultEntry.Elements().First().Name.LocalName;
+                    return "XML response contains fault, see: " + element +
+                           (summary.Length > 0 ? $" ({summary})" : string.Empty);
+                }
+
+                if (summary.Length > 0)
+                {
+                    return "XML response contains fault, " + summary;
+                }
             }
         }
         catch (System.Xml.XmlException e)
         {
-            return "error when parsing XML response, see details: " + e.Message;
+            return $"error when parsing XML response, see details: {e.Message} (HTTP code: {statusCode})";
         }
 
         return $"Unknown error, got HTTP code: {statusCode}";
@@ -287,7 +293,7 @@
     /// Returns the first element named Fault anywhere in the body, or null if there is none. An
     /// empty or non-XML body throws rather than returning null.
     /// </summary>
-    private static XElement? ExtractFaultNode(string responseXml)
+    private static XElement? ExtractFaultNode(string responseXml, System.Net.HttpStatusCode statusCode)
     {
         try
         {
@@ -298,29 +304,82 @@
         }
         catch (System.Xml.XmlException ex)
         {
-            throw new DeviceCertificateException("error when parsing XML response, see details: " + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Value joins all text under Detail into one string. Without a Detail element, the message
-    /// ends right after "see details: ".
-    /// </summary>
-    private static string GetErrorMessage(XElement faultNode)
+            throw new DeviceCertificateException(
+                $"error when parsing XML response, see details: {ex.Message} (HTTP code: {statusCode})");
+        }
+    }
+
+    /// <summary>
+    /// Value joins all text under Detail into one string. The fault's code and reason follow it in
+    /// parentheses, or stand alone when Detail is missing or has no text. Without a fault, or with
+    /// one that says none of this, the message falls back to the status code.
+    /// </summary>
+    private static string GetErrorMessage(XElement? faultNode, System.Net.HttpStatusCode statusCode)
     {
         try
         {
-            var faultEntry = faultNode
-                .Elements()
-                .FirstOrDefault(x => x.Name.LocalName == "Detail");
-
-            var value = faultEntry?.Value;
-            return "XML response contains an error, see details: " + value;
+            if (faultNode != null)
+            {
+                var summary = GetFaultSummary(faultNode);
+                var faultEntry = faultNode
+                    .Elements()
+                    .FirstOrDefault(x => x.Name.LocalName == "Detail");
+
+                var value = faultEntry?.Value;
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return "XML response contains an error, see details: " + value +
+                           (summary.Length > 0 ? $" ({summary})" : string.Empty);
+                }
+
+                if (summary.Length > 0)
+                {
+                    return "XML response contains an error, " + summary;
+                }
+            }
         }
         catch (System.Xml.XmlException e)
         {
             return "error when parsing XML response, see details: " + e.Message;
         }
+
+        return $"Unknown error, got HTTP code: {statusCode}";
+    }
+
+    /// <summary>
+    /// Puts the fault's Code and Reason on one line. Code values run from the outermost Value to
+    /// the innermost Subcode, without prefixes; for example, env:Sender holding ter:InvalidArgVal
+    /// gives "code: Sender/InvalidArgVal". The first Reason text that is not blank is used. A fault
+    /// with neither gives an empty string.
+    /// </summary>
+    private static string GetFaultSummary(XElement faultNode)
+    {
+        var codes = faultNode
+            .Elements()
+            .Where(x => x.Name.LocalName == "Code")
+            .Descendants()
+            .Where(x => x.Name.LocalName == "Value")
+            .Select(x => x.Value.Trim())
+            .Select(x => x.Substring(x.LastIndexOf(':') + 1))
+            .Where(x => x.Length > 0);
+
+        var code = string.Join("/", codes);
+
+        var reason = faultNode
+            .Elements()
+            .Where(x => x.Name.LocalName == "Reason")
+            .Elements()
+            .Where(x => x.Name.LocalName == "Text")
+            .Select(x => x.Value.Trim())
+            .FirstOrDefault(x => x.Length > 0);
+
+        if (code.Length == 0)
+        {
+            return reason == null ? string.Empty : "reason: " + reason;
+        }
+
+        return reason == null ? "code: " + code : $"code: {code}, reason: {reason}";
     }
 
     /// <summary>
